Turning a contact into a phone book entry is harder to follow than it should be. The choice of IM address, email address and city is spelled out as long branches that repeat the same lookup for every key, so the order of preference is buried and easy to break when someone touches it. The entry and number arrays are also filled with manually advanced counters. Please make the preference order for each field readable at a glance and drop the counter bookkeeping. The entries returned must keep exactly the same values, order and empty or null results as today.

The conversion of a contact into an OLEPhoneBookEntry answers three similar questions: which IM address, which email address and which city to report. Each answer is a preference list, and the comments above the code say so in a sentence. The code underneath takes far more room than that sentence, because every candidate key gets its own branch with its own presence check, its own blank check and its own assignment.

The IM address is the plainest case. For ImAddress1 the code asks whether the key is present, reads the value to test it with IsNullOrWhiteSpace, then reads it again to assign it. The same three steps follow for ImAddress2 and ImAddress3, so the key name appears three times per branch. Someone checking that the branches agree has to compare nine key names, and one mistyped key would compile and quietly return the wrong address.

The email chain has the same shape with a ToString() call added to each read. The city is written differently again: a conditional expression for the business address, then two nested blocks for home and other. So two forms express one idea, and the nested form gets one level deeper for each further address kind. Nothing here is wrong in its results; the weakness is that the order is implied by control flow instead of being stated.

I want the order to be data. Three small arrays next to MAX_CHUNK_SIZE, one per field, list the keys in the order they are tried. They are private, static and readonly, and I follow the upper-case naming of the neighbouring field. Changing a preference then means moving one element, and the code that applies the preference does not mention individual keys at all.

For IM and email I can apply the array with a short LINQ chain: keep the keys the contact contains, read the value, take the first that is not blank, and fall back to string.Empty. Because LINQ evaluates lazily, the chain stops at the first usable value, just as the else-if branches do. A later key is never read once an earlier one has matched, and the value that is chosen is now read once instead of twice.

Take a contact whose ImAddress1 is two spaces and whose ImAddress2 is "anna". At present the first branch fails on the blank check, the second matches, and imAddress becomes "anna". In the new form the first key passes the presence filter, its value fails IsNullOrWhiteSpace, the second value passes, and the result is again "anna". If ImAddress3 were the only key and held two spaces, both forms would give an empty string and not the spaces.

The email chain keeps the ToString() call inside the projection, so the blank test still looks at the string form. I deliberately do not soften that call with a null check. If a present key ever held a null address object, the present code would fail on that call, and the new code fails at the same point. Whether that can happen depends on the library, and changing it is a separate question from making the order readable.

The city needs more care, and this is why I do not push it through the same chain. Its test is IsNullOrEmpty, not IsNullOrWhiteSpace, so a city of one space counts as found today. More subtly, the present code ends with whatever the last address gives. If business and home yield nothing and the other address exists with a null City, the local variable ends up null, and that null goes into item.city. If the other address is absent, it ends up as an empty string.

A chain ending in a fallback to string.Empty would turn that null into an empty string, and a chain without the fallback would turn the absent case into null. Either way one result changes. A foreach over the ordered keys that assigns city on every pass and breaks on the first non-empty value reproduces both endings exactly, because the last pass is always the other address. It is still much flatter than the nested blocks.

As a concrete check, consider a contact with an empty business city, no home address and "Bern" as the other city. The present code gets an empty string from business, then string.Empty because home is absent, then "Bern". The loop goes through the same three values in the same order and leaves with "Bern". Swap "Bern" for null and both forms leave null in item.city, which is the case I most want to keep intact.

The other piece of hand work is the counters. The result array is allocated up front and filled through index++, and the phone numbers are copied from a list into an array of the same size by a second counter. A list already knows how to become an array. For the numbers, list.ToArray() replaces the allocation, the counter and the loop, and for an empty list it still gives an empty array, not null, so the comment above it stays true.

For the entries I collect into a List<OLEPhoneBookEntry> created with contacts.Count as its capacity and assign result once after the loop. Each contact adds exactly one entry, so the length equals the number of contacts and the order follows the loop. The add happens after FillContactNumbersForContact has set the numbers, which matters if the entry type is a struct, since the list would then store a copy taken at that moment.

Moving that assignment to the end has one small consequence. If the conversion throws halfway, result now still refers to whatever was passed in, where today it would already refer to a partly filled array. The method is private, and its callers probably catch the exception and set result to null themselves, in which case nothing outside sees the difference; that should be confirmed before merging. Arguably an untouched array is the better state to leave behind anyway.

Tests should pin the preferences and not the mechanics: first key usable, first key blank with the second usable, only the third usable, and none usable giving an empty string for IM and email. For the city they should cover each address kind winning, a single space being accepted, and the two different endings, null and empty. A conversion of zero contacts should give an empty array, and several contacts should come back in their original order with their numbers attached. All of these should hold before the change as well as after it.

@@ -47,6 +47,31 @@
 
         // Die maximal zulässige Anzahl der Datensätze, die jeweils an LocCon zurückgegeben werden
         private static readonly int MAX_CHUNK_SIZE = 200;
+
+        // Order in which the IM addresses of a contact are tried
+        private static readonly ImAddressKey[] IM_ADDRESS_ORDER =
+        {
+            ImAddressKey.ImAddress1,
+            ImAddressKey.ImAddress2,
+            ImAddressKey.ImAddress3
+        };
+
+        // Order in which the email addresses of a contact are tried
+        private static readonly EmailAddressKey[] EMAIL_ADDRESS_ORDER =
+        {
+            EmailAddressKey.EmailAddress1,
+            EmailAddressKey.EmailAddress2,
+            EmailAddressKey.EmailAddress3
+        };
+
+        // Order in which the physical addresses of a contact are tried for the city
+        private static readonly PhysicalAddressKey[] CITY_ADDRESS_ORDER =
+        {
+            PhysicalAddressKey.Business,
+            PhysicalAddressKey.Home,
+            PhysicalAddressKey.Other
+        };
+
         /// <summary>
         /// Paging cursor for ReadEntries. Both indexes persist between calls on the same instance,
         /// so each call resumes where the previous chunk stopped instead of starting over.
@@ -437,8 +462,7 @@
         /// </summary>
         private void FillContactListToResultArray(ref OLEPhoneBookEntry[] result, List<EWS.Contact> contacts)
         {
-            result = new OLEPhoneBookEntry[contacts.Count];
-            int index = 0;
+            var entries = new List<OLEPhoneBookEntry>(contacts.Count);
 
             foreach (var contact in contacts)
             {
@@ -451,25 +475,10 @@
 
                 // The first non-blank IM address in key order 1, 2, 3 wins. If none is set, the
                 // field is an empty string rather than null.
-                if (contact.ImAddresses.Contains(ImAddressKey.ImAddress1) &&
-                    !string.IsNullOrWhiteSpace(contact.ImAddresses[ImAddressKey.ImAddress1]))
-                {
-                    item.imAddress = contact.ImAddresses[ImAddressKey.ImAddress1];
-                }
-                else if (contact.ImAddresses.Contains(ImAddressKey.ImAddress2) &&
-                         !string.IsNullOrWhiteSpace(contact.ImAddresses[ImAddressKey.ImAddress2]))
-                {
-                    item.imAddress = contact.ImAddresses[ImAddressKey.ImAddress2];
-                }
-                else if (contact.ImAddresses.Contains(ImAddressKey.ImAddress3) &&
-                         !string.IsNullOrWhiteSpace(contact.ImAddresses[ImAddressKey.ImAddress3]))
-                {
-                    item.imAddress = contact.ImAddresses[ImAddressKey.ImAddress3];
-                }
-                else
-                {
-                    item.imAddress = string.Empty;
-                }
+                item.imAddress = IM_ADDRESS_ORDER
+                    .Where(key => contact.ImAddresses.Contains(key))
+                    .Select(key => contact.ImAddresses[key])
+                    .FirstOrDefault(address => !string.IsNullOrWhiteSpace(address)) ?? string.Empty;
 
                 // FileAs is used only when both name parts are null or empty, so the entry still
                 // has a display name.
@@ -480,46 +489,30 @@
 
                 // Same 1, 2, 3 precedence as the IM address. Each value is compared through its
                 // ToString() form.
-                if (contact.EmailAddresses.Contains(EmailAddressKey.EmailAddress1) &&
-                    !string.IsNullOrWhiteSpace(contact.EmailAddresses[EmailAddressKey.EmailAddress1].ToString()))
-                {
-                    item.email = contact.EmailAddresses[EmailAddressKey.EmailAddress1].ToString();
-                }
-                else if (contact.EmailAddresses.Contains(EmailAddressKey.EmailAddress2) &&
-                    !string.IsNullOrWhiteSpace(contact.EmailAddresses[EmailAddressKey.EmailAddress2].ToString()))
-                {
-                    item.email = contact.EmailAddresses[EmailAddressKey.EmailAddress2].ToString();
-                }
-                else if (contact.EmailAddresses.Contains(EmailAddressKey.EmailAddress3) &&
-                    !string.IsNullOrWhiteSpace(contact.EmailAddresses[EmailAddressKey.EmailAddress3].ToString()))
-                {
-                    item.email = contact.EmailAddresses[EmailAddressKey.EmailAddress3].ToString();
-                }
-                else
-                {
-                    item.email = string.Empty;
-                }
+                item.email = EMAIL_ADDRESS_ORDER
+                    .Where(key => contact.EmailAddresses.Contains(key))
+                    .Select(key => contact.EmailAddresses[key].ToString())
+                    .FirstOrDefault(address => !string.IsNullOrWhiteSpace(address)) ?? string.Empty;
 
                 // The city comes from the business address, then home, then other. The first
                 // address whose City is non-empty is used.
-                var city = contact.PhysicalAddresses.Contains(PhysicalAddressKey.Business) ? contact.PhysicalAddresses[PhysicalAddressKey.Business].City : string.Empty;
-
-                if (string.IsNullOrEmpty(city))
-                {
-                    city = contact.PhysicalAddresses.Contains(PhysicalAddressKey.Home) ? contact.PhysicalAddresses[PhysicalAddressKey.Home].City : string.Empty;
-                    
-                    if (string.IsNullOrEmpty(city))
-                    {
-                        city = contact.PhysicalAddresses.Contains(PhysicalAddressKey.Other) ? contact.PhysicalAddresses[PhysicalAddressKey.Other].City : string.Empty;
-                    }
+                var city = string.Empty;
+
+                foreach (var key in CITY_ADDRESS_ORDER)
+                {
+                    city = contact.PhysicalAddresses.Contains(key) ? contact.PhysicalAddresses[key].City : string.Empty;
+
+                    if (!string.IsNullOrEmpty(city)) break;
                 }
 
                 item.city = city;
 
                 FillContactNumbersForContact(ref item.numbers, contact);
 
-                result[index++] = item;
-            }
+                entries.Add(item);
+            }
+
+            result = entries.ToArray();
         }
 
         /// <summary>
@@ -712,14 +705,7 @@
             }
 
             // A null contact or one with no phone numbers yields an empty array, not null.
-            numbers = new OLEPhoneNumber[list.Count];
-
-            var index = 0;
-
-            foreach (var number in list)
-            {
-                numbers[index++] = number;
-            }
+            numbers = list.ToArray();
         }
     }
 }
